Some of a message's data cannot drive the screen. The user name, the counterparty details, the transaction and creation times, the read flag, the security id, the source and the strategy order id cannot be bound in XAML at all. Id and Level can be bound, but a control keeps showing the first value when either changes later. Make all of these bindable and have them announce every assignment, as the rest of the message does, so that a message updated while on display stays correct. Code that reads or writes these members by their present names must keep working unchanged.

The message class is meant to be a bindable view model, and its header comment says that nearly every property stores its value and calls OnPropertyChanged with its own name. The same sentence names the exceptions: Id, Level and the lower-case public fields are plain storage. Those exceptions are the problem. A view author has to know which half of the message is live and which half is not, and nothing in XAML fails loudly when the wrong half is picked.

There are two separate causes. The eleven lower-case members, from username to strategyOrderId, are public fields, and WPF data binding resolves property paths, not fields. A TextBlock bound to counterpartyname therefore shows nothing at all, and the only trace is a binding error in the debug output. Id and Level are real properties, so the first read works, but their setters only assign the backing field and no bound control ever hears about a later value.

Level makes the second cause concrete. Suppose a message is shown with Level "3" and a TextBlock bound to Level. If code then assigns "1", the present setter stores "1" and stays silent, so the object says "1" while the screen still says "3". With the notification in the setter, the same assignment raises a change for "Level", the binding reads the property again, and the screen says "1".

The readFlag member makes the first cause concrete. Take a value of "u01" that becomes "u01,u02" when a second user acknowledges the message. Today the field takes the new text, but a binding to readFlag never showed the old text either, because there is no property by that name to find. Afterwards a binding finds the property, shows "u01", and moves to "u01,u02" when the setter raises a change for "readFlag".

The main decision is what to call the new properties. The usual convention would be Username, Readflag and so on, and most of this class follows it. Renaming would break every place that already uses the lower-case names, though, and I have no reason to force that on the rest of the program. Turning each field into a property of exactly the same name keeps reads, plain assignments and object initializers compiling as they are written now.

I also consider leaving the fields alone and adding capitalised properties that wrap them. That looks gentler, but it leaves the fault in place: any code that still assigns readFlag directly would bypass the wrapper, and bound controls would go stale exactly as Level does today. Two public names for one value would also invite people to mix them. One member per value, with one way to set it, is the safer shape.

The backing fields need names that do not clash with the properties, so they take a leading underscore, as in _username. The setters follow the pattern the header describes: store the value, then call OnPropertyChanged with the property's own name as a literal string. For these members the string has to be lower-case too, with strategyOrderId keeping its inner capitals, because a binding listens for the exact spelling in its path.

That literal is the easiest thing to get wrong here. Eleven similar blocks with eleven strings are an invitation to leave one copied name behind, and the compiler would not object. A mismatched string would store the value correctly and notify the wrong binding, which is nearly the same silent staleness I am removing. I want every pair of property and string checked by a test and not only by eye.

I do not add a comparison that skips the notification when the new value equals the old one. The setters as the header describes them simply store and notify, and making these thirteen behave differently would create a new exception to remember. Assigning the same Level twice therefore raises two changes, and the second only makes a binding re-read a value it already has. Null behaves as before: the value is stored without complaint, and the change is announced.

Field and property are not interchangeable in every respect. A field can be passed by ref or out and a property cannot, so any such use of these members would stop compiling. Reflection that enumerates public fields would no longer find them, and code built against the fields needs a rebuild. I think neither pattern is likely for plain message strings, but a search for ref, out and GetFields across the program is still worth doing before this goes in.

The uses I know of are harmless. History code collects msg.Id into a list, and conversion code copies one message's members onto another by ordinary assignment. Reading Id is untouched, and assigning to a freshly built message raises changes that nobody is listening to yet. If one of these setters is called from a background thread while the message is on screen, WPF marshals a single property change to the UI thread itself, so the added notifications ask nothing new of callers.

This does not make code that reads a value once suddenly react. The comment on Level says it picks the card's flash colors, and the one on readFlag says it is searched for the user id to decide whether the acknowledge button shows. Those decisions are probably taken while the card is built, and they would still need a binding or a handler of their own to follow later changes. What changes here is that such a binding becomes possible, and the meaning of the values stays as it is.

Three comments become false and have to change with the code. The header can now say that every property notifies, including the ones with lower-case names. The note above username, which says these members can only be read from code, should instead explain why the unusual casing is kept and that a binding path must match it. The note above Id, which warns that bound controls keep their first value, should say that they follow. The remarks about readFlag and Level themselves still hold.

A test should subscribe to the message's change event, assign each of the thirteen members in turn, and check that exactly one change arrives, that it carries that member's exact name, and that the getter returns the assigned value. Driving it from a list of names through reflection on public properties also proves that each one is a property and not a field. One further case with a real Binding on readFlag, going from "u01" to "u01,u02", would pin down the result a view author actually depends on.

@@ -1,7 +1,7 @@
 /*
- * Holds one notification message as a bindable view model: nearly every property stores its value
- * and calls OnPropertyChanged with its own name so WPF bindings refresh, while Id, Level and the
- * lower-case public fields are plain storage. MsgFloatUI reads the texts, brushes, Level, MsgType,
+ * Holds one notification message as a bindable view model: every property stores its value and
+ * calls OnPropertyChanged with its own name so WPF bindings refresh, including the ones that keep
+ * lower-case names. MsgFloatUI reads the texts, brushes, Level, MsgType,
  * ContentType, Detail, Venue, CloseBy and readFlag to build its card and choose its actions.
  * MsgSort orders a list of messages by UpdateTime, largest string first.
  */
@@ -22,24 +22,134 @@
     public class MsgPo : BaseViewModel
     {
         /// <summary>
-        /// These public fields raise no change notification, and WPF data binding does not bind to
-        /// fields, so they can only be read from code.
-        /// </summary>
-        public String username;
-        public String counterpartyid;
-        public String counterpartyname;
-        public String counterpartysubid;
-        public String counterpartysubname;
-        public String transacttime;
-        public String createtime;
+        /// The lower-case properties keep the names that other code already uses. They notify like
+        /// all the others, and a binding path must match their casing exactly.
+        /// </summary>
+        private String _username;
+        public String username
+        {
+            get { return _username; }
+            set
+            {
+                _username = value;
+                OnPropertyChanged("username");
+            }
+        }
+
+        private String _counterpartyid;
+        public String counterpartyid
+        {
+            get { return _counterpartyid; }
+            set
+            {
+                _counterpartyid = value;
+                OnPropertyChanged("counterpartyid");
+            }
+        }
+
+        private String _counterpartyname;
+        public String counterpartyname
+        {
+            get { return _counterpartyname; }
+            set
+            {
+                _counterpartyname = value;
+                OnPropertyChanged("counterpartyname");
+            }
+        }
+
+        private String _counterpartysubid;
+        public String counterpartysubid
+        {
+            get { return _counterpartysubid; }
+            set
+            {
+                _counterpartysubid = value;
+                OnPropertyChanged("counterpartysubid");
+            }
+        }
+
+        private String _counterpartysubname;
+        public String counterpartysubname
+        {
+            get { return _counterpartysubname; }
+            set
+            {
+                _counterpartysubname = value;
+                OnPropertyChanged("counterpartysubname");
+            }
+        }
+
+        private String _transacttime;
+        public String transacttime
+        {
+            get { return _transacttime; }
+            set
+            {
+                _transacttime = value;
+                OnPropertyChanged("transacttime");
+            }
+        }
+
+        private String _createtime;
+        public String createtime
+        {
+            get { return _createtime; }
+            set
+            {
+                _createtime = value;
+                OnPropertyChanged("createtime");
+            }
+        }
+
         /// <summary>
         /// MsgFloatUI searches readFlag for the current user id as a substring to decide whether
         /// the acknowledge button shows.
         /// </summary>
-        public String readFlag;
-        public String securityid;
-        public String source;
-        public String strategyOrderId;
+        private String _readFlag;
+        public String readFlag
+        {
+            get { return _readFlag; }
+            set
+            {
+                _readFlag = value;
+                OnPropertyChanged("readFlag");
+            }
+        }
+
+        private String _securityid;
+        public String securityid
+        {
+            get { return _securityid; }
+            set
+            {
+                _securityid = value;
+                OnPropertyChanged("securityid");
+            }
+        }
+
+        private String _source;
+        public String source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+                OnPropertyChanged("source");
+            }
+        }
+
+        private String _strategyOrderId;
+        public String strategyOrderId
+        {
+            get { return _strategyOrderId; }
+            set
+            {
+                _strategyOrderId = value;
+                OnPropertyChanged("strategyOrderId");
+            }
+        }
+
         /// <summary>
         /// Starting visibilities: these three begin Collapsed and the next two Hidden, while every
         /// Visibility backing field without an initializer begins as Visible, the enum's zero
@@ -274,14 +384,14 @@
         }
 
         /// <summary>
-        /// Id and Level are set without OnPropertyChanged, so bound controls keep their first value
-        /// if either changes later.
+        /// Id and Level notify on every set, so bound controls follow either one if it changes
+        /// later.
         /// </summary>
         private string id;
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set { id = value; OnPropertyChanged("Id"); }
         }
 
         /// <summary>
@@ -292,7 +402,7 @@
         public string Level
         {
             get { return level; }
-            set { level = value; }
+            set { level = value; OnPropertyChanged("Level"); }
         }
 
         /// <summary>
